The dimension set-up is read from ODIM only when the object is built. If an administrator then switches a dimension on or renames it, existing objects and their clones keep the old active flag and description, and replacing a clone loses the caller's grid UID and matrix style.

Allow an existing object, clones included, to be brought up to date on request without supplying the token again. Its descriptor objects and own settings must survive, and the caller should learn which dimensions changed. Flags or descriptions set locally give way to ODIM, dimensions without a row return to their starting values, and a failed read changes nothing.

The token constructor points a QueryManager at ODIM, asks for DimCode, DimActive and DimDesc, and writes the flag and the description of each row onto a descriptor. That is the only moment these lines touch the database. The token itself is a constructor parameter that nobody keeps, so once the constructor returns, the object has no means of asking again.

Clone does not help with staleness. It builds an empty Dimensions and copies IsActive and Description per key from the object it is called on, so a clone is exactly as old as its source. The company settings class builds one Dimensions from its token and hands out a clone on each access, so every holder starts from whatever that one read found.

Take a concrete case. ODIM holds code 2 as active with the description "Dept" and code 3 as "N" with the description "Region". An object is built, and then an administrator renames 2 to "Department" and switches 3 on. With the present lines the object keeps "Dept" and tNO for as long as it lives, and so does each clone taken from it. The only way to see "Department" and tYES is to build another object with a token.

Building another object has a cost for whoever already holds one. The Clone comment says that MatixStyle and GridUid are not carried across, and a newly built object likewise starts without the caller's GridUid. Code that keeps a reference to one descriptor out of DimensionsList also ends up pointing at an object nobody updates. So what I want is an update in place: the same Dimensions, the same five descriptors, new values.

I make that a public Refresh method. It builds a second Dimensions from the remembered token, which runs the ordinary ODIM read, and then walks its own DimensionsList comparing each descriptor with its counterpart. Where the two differ it copies the flag and description over and records the key. In the example above the result holds keys 2 and 3, and the object now reports "Department" and tYES. A second call with nothing altered in between returns an empty dictionary.

The other route would be to pull the read loop out of the constructor and run it directly against the existing descriptors. I decide against it for two reasons. The loop writes as it goes, so an exception on the third row would leave the first two updated and the rest old. It also touches only keys that have a row, so a dimension whose row has gone would keep its former flag. Reading into a separate object avoids both without altering the loop at all.

That settles what happens to a key with no row. The separate object leaves such a descriptor at its starting values, and Refresh copies those like any others. If dimension 5 was active with the description "Project" and its row is no longer there, the present object goes on saying so, while after Refresh it matches what a newly built object says, and key 5 is among the changes. I think agreeing with a new object is the one rule that is easy to explain.

The token has to be kept for this. I store it in a private field, set at the very start of the token constructor so that it is there however the rest of the constructor ends. Clone builds its result through the parameterless constructor, which knows no token, so Clone has to pass the field on. Without that step, Refresh on a clone would query with a null token, and clones are precisely what the settings class gives out.

I could instead let Refresh take the token as an argument and store nothing. That would be less state, but it pushes the question onto every holder of a clone, and a form that received its Dimensions from the settings probably has no other use for a token. The field is private, with no property to read it back.

For the return value I choose a dictionary of key to IDimension, the same type DimensionsList has. A bool would say that something changed but leave the caller to redraw all five columns, and bare keys would force a second lookup. The values in the result are the object's own descriptors, not those of the temporary one, so a caller may hold on to them or read the new description straight from them.

Clone and Refresh now both need to know which values count as set-up, so I put the copying of IsActive and Description in one small helper and the comparison in another beside it. Clone uses the copying helper instead of its two assignments and gives the same two values as before. If a third value ever comes out of ODIM, the two helpers sit next to each other, which makes it hard to extend one and forget the other.

One consequence deserves a comment in the code: Refresh overwrites. IsActive and Description are settable, so a holder may have turned a dimension off on its own clone. After Refresh the ODIM value wins, and the key is reported as changed because the object's value did change. Merging local choices with the table would need a record of who set what, which is far more than this calls for. Since nothing calls Refresh by itself, no existing holder meets this unasked.

Scope matters too. Refreshing a clone updates that clone only, because each object has its own descriptors. Calling Refresh on the value straight out of the settings property therefore updates a clone that is then thrown away; the settings class would have to refresh the object it keeps if later clones are to start from new values. That is a decision for that class. I also leave IDimensions alone, since any other implementer of it would be forced to follow, so Refresh is reachable through the class type, which is what the settings property returns.

A test should build an object, take a clone, set GridUid and MatixStyle on the clone, and alter ODIM as in the example. Refresh on the clone should return exactly keys 2 and 3, leave both settings alone, and yield the same descriptor references as before the call, while the source object still says "Dept". Further cases are an unchanged table giving an empty result, a missing row resetting its descriptor, a locally altered flag going back to the table's value, and a read that throws leaving every flag and description untouched.

@@ -3,7 +3,9 @@
  * through U_OcrCode5. It also keeps a separate descriptor for the combined distribution-rules
  * column and the UID of a header data source. The token constructor reads the ODIM table and
  * writes each row's active flag and description onto the descriptor with the matching key. Clone
- * builds a fresh set of descriptors and copies just those two values across.
+ * builds a fresh set of descriptors, copies just those two values across and hands the token on.
+ * Refresh reads ODIM again with that token, updates the existing descriptors in place and returns
+ * the ones that changed.
  */
 using System.Collections.Generic;
 using SAPbobsCOM;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Built by an instance initializer, so every Dimensions object, including one made by
-        /// Clone, gets its own five Dimension objects rather than sharing them.
+        /// Clone, gets its own five Dimension objects rather than sharing them. Refresh writes into
+        /// these same objects, so a reference taken from DimensionsList stays valid after it.
         /// </summary>
         private readonly Dictionary<int, IDimension> dimensions = new Dictionary<int, IDimension>()
                                                                                    {
@@ -88,6 +91,12 @@
         #region Other
 
         public string GridUid { get; set; }
+
+        /// <summary>
+        /// The token the ODIM table was read with. Clone passes it on, so that a clone can be
+        /// refreshed as well.
+        /// </summary>
+        private string token;
         #endregion
 
         #endregion
@@ -99,8 +108,12 @@
         private Dimensions()
         {
         }
+        /// <summary>
+        /// Reads ODIM once and keeps the token, so that Refresh can repeat the read later.
+        /// </summary>
         public Dimensions(string Token)
         {
+            this.token = Token;
             QueryManager queryManager = new QueryManager();
             queryManager.SimpleTableName = "ODIM";
             queryManager.SetSimpleResultFields(new string[] { "DimCode", "DimActive", "DimDesc" });
@@ -132,17 +145,63 @@
             }
         }
         /// <summary>
+        /// Reads ODIM again and brings IsActive and Description of this object's own descriptors up
+        /// to date. Values set on them by a caller are overwritten, and a key that has no row in
+        /// ODIM goes back to the values of a newly built descriptor. MatixStyle, GridUid and the
+        /// column bindings are left alone. Other Dimensions objects, such as the one this object
+        /// was cloned from, are not affected.
+        /// </summary>
+        /// <returns>
+        /// The descriptors whose active flag or description changed, under their dimension keys.
+        /// Empty when the set-up is the same as before.
+        /// </returns>
+        public Dictionary<int, IDimension> Refresh()
+        {
+            // The whole table is read into a separate object first, so a read that fails leaves
+            // this object as it was.
+            Dimensions current = new Dimensions(this.token);
+            Dictionary<int, IDimension> changed = new Dictionary<int, IDimension>();
+            foreach (KeyValuePair<int, IDimension> dimensionKeyValuePair in this.DimensionsList)
+            {
+                IDimension source = current.DimensionsList[dimensionKeyValuePair.Key];
+                IDimension target = dimensionKeyValuePair.Value;
+                if (HasSameSetup(source, target))
+                {
+                    continue;
+                }
+                CopySetup(source, target);
+                changed.Add(dimensionKeyValuePair.Key, target);
+            }
+            return changed;
+        }
+        /// <summary>
+        /// Compares the values that come from ODIM, the same ones that CopySetup copies.
+        /// </summary>
+        private static bool HasSameSetup(IDimension first, IDimension second)
+        {
+            return first.IsActive == second.IsActive && first.Description == second.Description;
+        }
+        /// <summary>
+        /// Copies the values that come from ODIM and nothing else.
+        /// </summary>
+        private static void CopySetup(IDimension source, IDimension target)
+        {
+            target.IsActive = source.IsActive;
+            target.Description = source.Description;
+        }
+        /// <summary>
         /// Copies only IsActive and Description for each key. The clone's matrix column codes,
         /// choose-from-list codes, UDS UIDs, MatixStyle and GridUid keep the values the private
-        /// constructor gave them.
+        /// constructor gave them. The token is carried over too, so that Refresh works on the
+        /// clone.
         /// </summary>
         public Dimensions Clone()
         {
             Dimensions dimensions = new Dimensions();
+            dimensions.token = this.token;
             foreach (KeyValuePair<int, IDimension> dimensionKeyValuePair in this.DimensionsList)
             {
-                    dimensions.DimensionsList[dimensionKeyValuePair.Key].IsActive = dimensionKeyValuePair.Value.IsActive;
-                    dimensions.DimensionsList[dimensionKeyValuePair.Key].Description = dimensionKeyValuePair.Value.Description;
+                    CopySetup(dimensionKeyValuePair.Value, dimensions.DimensionsList[dimensionKeyValuePair.Key]);
             }
             return dimensions;
         }
